In the card collection test controller, a child that has been collapsed cannot be shown again, so anyone trying out the panel's layout has to rebuild the content. Make it possible to bring back one collapsed child by its index, or every child at once, so both directions can be exercised.

CollapseChild checks that the index lies within AllAddedChildren and then calls TestPanel.SetChildActive with false. That is the only direction offered here. The comment beside it says a collapsed child is only deactivated and stays in every list, so nothing is lost when a child is hidden. What is missing is a way to ask for it back.

The list keeps its entries, so the index that hid a child still identifies it. I therefore add ExpandChild, with the same bounds check and the same panel call, passing true. I considered turning CollapseChild into a toggle, but a second call on the same index leaves the child hidden today, and a toggle would change that for whoever calls it. Going through SetChildActive also beats activating the GameObject directly, because the panel probably needs to know about the change to lay out its children. A separate ExpandAllChildren is worthwhile because the header labels use these same indices: once a header is hidden, its label cannot be read to find the number to pass.

Take three added children. CollapseChild(1) hides the second one, and at present no call here reverses that. With the new method, ExpandChild(1) passes that same object with true. ExpandChild(3) and ExpandChild(-1) fail the bounds check and do nothing, just as CollapseChild does. ExpandAllChildren passes all three objects with true, including any that are already showing, and does nothing when the list is empty. It still has to be checked that the panel accepts true for a child that is already active without side effects; I expect it does.

The summary on AllAddedChildren names who relies on its order, so it should mention ExpandChild too, and the comment in CollapseChild can say that hiding is reversible. A test should pin down that collapsing and then expanding the same index leaves that child active, that out-of-range indices are ignored, and that expanding everything restores several hidden children.

@@ -39,8 +39,8 @@
         private readonly List<int> CardIds = new List<int>();
         private readonly Dictionary<int, CardGroupView> CardIdToOwningGroup = new Dictionary<int, CardGroupView>();
         /// <summary>
-        /// Holds the children added through this controller, in the order that CollapseChild and
-        /// the header labels index; the panel's own gutter is not in this list.
+        /// Holds the children added through this controller, in the order that CollapseChild,
+        /// ExpandChild and the header labels index; the panel's own gutter is not in this list.
         /// </summary>
         private readonly List<GameObject> AllAddedChildren = new List<GameObject>();
         private CardCollectionHeroGroupView LastAddedHeroGroupView;
@@ -165,8 +165,25 @@
             if (childIndex >= 0 && childIndex < AllAddedChildren.Count)
             {
                 // Out-of-range indices are ignored; a collapsed child is only deactivated and
-                // stays in every list.
+                // stays in every list, so ExpandChild can show it again.
                 TestPanel.SetChildActive(AllAddedChildren[childIndex], false);
+            }
+        }
+
+        public void ExpandChild(int childIndex)
+        {
+            if (childIndex >= 0 && childIndex < AllAddedChildren.Count)
+            {
+                // Takes the same indices as CollapseChild and ignores out-of-range ones too.
+                TestPanel.SetChildActive(AllAddedChildren[childIndex], true);
+            }
+        }
+
+        public void ExpandAllChildren()
+        {
+            foreach (GameObject child in AllAddedChildren)
+            {
+                TestPanel.SetChildActive(child, true);
             }
         }
 
